Composite links channels to data sources only by ID, and that link breaks in two cases. A source added without an ID gets one derived from the number of sources already held, even when another source already carries that ID, so two sources end up sharing it. Looking up a source by channel type gives up at the first channel of that type, even when its source is absent and a later channel's source is present. A generated ID should be unique among the held sources, and the type lookup should find a source that is there. Everything else should behave as today.

Channels do not hold a reference to their data source; they hold a DataSourceID, and everything else depends on turning that string back into a source. Two places here weaken that link. AddDataSource can hand out an ID that is already in use, and the type-based GetDataSource can settle on an ID that leads nowhere. They look like separate slips, but the consequence is the same: a source that sits in the list cannot be reached through the channels that should lead to it.

In AddDataSource, an ID-less source gets DataSource.ConstructID(DataSources.Count). That is safe as long as every source arrives without an ID, because the count grows by one each time. It stops being safe once a source brings its own ID, since nothing compares the generated value with what is already in the list. The count says how many sources there are, not which IDs they use.

A small case shows it. Suppose the first source arrives with an ID equal to ConstructID(1), and the second arrives empty. At that moment the count is 1, so the second one also becomes ConstructID(1). The lookup by ID probably returns the first source it meets, so the second is unreachable by ID from then on. The export code and the segmented processor both resolve a channel by passing its DataSourceID to GetDataSource, so they would quietly work with the wrong source rather than fail.

The type lookup has a different flaw. It walks the channels, takes the DataSourceID of the first one whose UID type shares a bit with TypeMask, and breaks at once. Only after the loop does it try to resolve that ID. If the source is absent the result is null, although the next channel of the same type may point at a source that is present. GetDataRelatedDataSource and GetEventRelatedDataSource both go through this method, so both inherit the problem.

Take two event channels, the first naming source B and the second naming source A, with only A in the list. At present the loop stops with B, the lookup finds nothing, and GetEventRelatedDataSource returns null. With the new condition, B does not resolve, the scan goes on, A does resolve, and the loop stops there and returns A. This state is easy to reach: CopyTo, by its own description, replaces the target's channels but leaves its DataSources untouched, so copied channels can name sources the target never had. I add a sentence about that to its comment, since the consequence is not obvious from the signature.

For the generated ID I keep the count as the starting point and move upwards only when the candidate is taken. Starting from zero and filling gaps would also be unique, but it would change IDs in cases that work today: an ID-less source added third currently gets the ID built from 2, and there may well be channels or saved libraries that expect exactly that. With the count as the first candidate, every call without a clash gives the same ID as before. In the example above, ConstructID(1) is taken, ConstructID(2) is free, and the second source becomes ConstructID(2).

The search is bounded. With N sources in the list, at most N IDs are taken, so trying the N + 1 numbers from N to 2N must find a free one, provided ConstructID gives different strings for different numbers. I expect that it does, but it still has to be checked. If it ever did not, an open-ended loop could hang, whereas the bounded one falls back to the count-based ID, which is the present result. For an empty list the range is just 0, so the first source still gets ConstructID(0).

I do not touch a source that brings its own ID, even when that ID is already in the list. Renaming it would cut off the channels that name it, and throwing would turn a call that succeeds today into a failure. Renaming the earlier source instead would have the same trouble with its channels. So uniqueness is promised only for IDs that this class generates, and the comment on AddDataSource says that a supplied ID is kept unchecked.

In the type lookup I keep the shape of the loop and make the break conditional on the ID resolving. If no channel matches the mask, DSID keeps its initial value and the final lookup runs exactly as it does now. If channels match but none resolves, the final lookup runs on the last ID tried, which has just failed, so the caller still gets null. When the first matching channel resolves, the loop breaks on it as before, so channel order still decides between several usable sources. The only result that changes is a null that becomes a source.

I considered having the loop return the source directly, which would save the second resolution. That would need its own answer for the case where nothing matches, and I prefer not to alter that path as a side effect. The list of sources is probably short, so resolving the chosen ID twice should not matter.

The visible effects for callers are narrow. After AddDataSource, datasource.ID may be built from a higher number than the count, but only where it would have duplicated another source. Code that rebuilds an ID from a source's position would miss it in that case, though it could not have singled out that source before either. Code that treats null from the type lookup as a sign of a broken first channel would now get a source; I think that use is unlikely, given what the method is for.

Tests should pin down both sides. For IDs: three empty sources get the IDs built from 0, 1 and 2; a preset ConstructID(1) followed by an empty source gives ConstructID(2); three sources holding the IDs built from 3, 4 and 5 push the next empty one to 6; a supplied duplicate is kept as it is. For the lookup: a dangling first channel is passed over, a usable first channel still wins over a later one, a channel of another type is never chosen, and all matching channels dangling gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds the channel list, commutation profile, data sources and electrode configurations shared by
  * composites, with lookups by position, data index, UID and data-source type. Channels point at
- * data sources through DataSourceID, so a type-based lookup first finds a matching channel and
- * then resolves its ID. The electrode configurations are not serialized directly; two string
+ * data sources through DataSourceID, so a type-based lookup takes the first matching channel whose
+ * ID resolves to a source in the list. A source added without an ID gets one that no listed source
+ * carries. The electrode configurations are not serialized directly; two string
  * properties carry them as hex XML attributes. Serialization hooks normalize channel names and
  * commutation status, and the copy methods rebuild the lists with cloned elements.
  */
@@ -80,14 +81,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a source to the list. A source that brings its own ID keeps it unchecked. A
+        /// source with an empty ID is given one that no source in the list carries yet, so that
+        /// channels can address it through their DataSourceID.
+        /// </summary>
         public void AddDataSource(DataSource datasource)
         {
             if (DataSources == null) DataSources = new List<DataSource>();
-            // An empty ID is replaced by one built from the current source count. For example, an
-            // ID-less source added third gets the ID built from 2.
+            // The generated ID starts from the current source count. For example, an ID-less source
+            // added third gets the ID built from 2, or from a higher number if that ID is taken.
             if (datasource.ID == "")
             {
-                datasource.ID = DataSource.ConstructID(DataSources.Count);
+                datasource.ID = ConstructUnusedID();
             }
             DataSources.Add(datasource);
         }
@@ -117,24 +123,32 @@
         public DataSource GetDataSource(UTID TypeMask)
         {
             var DSID = "";
-            // Scans the channels in order and takes the DataSourceID of the first one whose UID
-            // type shares a bit with the mask, then resolves that ID.
+            // Scans the channels in order and stops at the first one whose UID type shares a bit
+            // with the mask and whose DataSourceID resolves. A matching channel whose source is
+            // absent is passed over, because a later one may still lead to a present source.
             foreach (var ch in this.Channels)
             {
                 if ((UIDDefaultsEx.GetType(ch.UID) & TypeMask) != 0)
                 {
                     DSID = ch.DataSourceID;
-                    break;
+                    if (GetDataSource(DSID) != null) break;
                 }
             }
             return GetDataSource(DSID) as DataSource;
         }
 
+        /// <summary>
+        /// Source of the first T_DATA channel whose source is in the list. Channels that name an
+        /// absent source are passed over.
+        /// </summary>
         public DataSource GetDataRelatedDataSource()
         {
             return GetDataSource(UTID.T_DATA) as DataSource;
         }
 
+        /// <summary>
+        /// Same lookup as GetDataRelatedDataSource, applied to T_EVENT channels.
+        /// </summary>
         public DataSource GetEventRelatedDataSource()
         {
             return GetDataSource(UTID.T_EVENT) as DataSource;
@@ -207,6 +221,24 @@
 
         #region DataSource Handling
 
+        /// <summary>
+        /// Builds an ID that no source in the list carries. The current source count is tried
+        /// first, and higher numbers follow only while the candidate is already taken.
+        /// </summary>
+        private string ConstructUnusedID()
+        {
+            int count = DataSources.Count;
+            // The list holds at most count different IDs, so one of the count + 1 candidates
+            // tried here is free.
+            for (int i = count; i <= 2 * count; i++)
+            {
+                var id = DataSource.ConstructID(i);
+                if (GetDataSource(id) == null) return id;
+            }
+            // Reached only if ConstructID gives the same ID for different numbers.
+            return DataSource.ConstructID(count);
+        }
+
         public void ClearDataSources(bool DestroyData)
         {
             if (DataSources != null)
@@ -278,6 +310,8 @@
         /// null, but leaves the target's DataSources untouched. Channels are cloned with
         /// MemberwiseClone, so reference fields such as InfoValues are shared with this composite's
         /// channels.
+        /// Because the data sources are not copied, a cloned channel can name a DataSourceID that
+        /// the target does not hold. The type-based GetDataSource passes over such channels.
         /// </summary>
         public void CopyTo(Composite composite)
         {
